Multi-touch on the menu interferes between fingers. There is only one remembered swipe area and one "has swiped" flag. So a second finger's touch replaces or clears the area the first finger is swiping. Any finger's movement drives that area. A swipe by one finger stops another finger's button tap from activating.

Separately, disabling interaction mid-touch leaves things stuck: held buttons stay down and the unbound finger stays tracked after the lock lifts.

Each finger should keep its own swipe state. Disabling interaction should cleanly release held buttons, end open swipes and end the unbound touch.

Today the class keeps button state per finger in touchedButtons, sized 4 and indexed by finger id. Everything about swipe areas, though, lives in two shared fields: touchedSwipeArea and swipedHasBeenPerformed.

OnTouchInputBegan resets swipedHasBeenPerformed to false for every new finger. It then either assigns touchedSwipeArea or sets it to null, depending on whether that finger's ray hits the swipe mask. OnTouchInputMoved sets the flag and feeds OnSwipeMoved for whatever area is stored, no matter which finger moved. OnTouchInputEnded checks the shared flag to decide whether a button activates, and ends the stored area on its else branch.

With one finger this works. With two it breaks in several ways.

Take finger 0 beginning on a swipe area with no button, then finger 1 beginning on a button that has no swipe area behind it. Finger 1's begin runs the else branch and sets touchedSwipeArea to null. Finger 0's later moves then find no area, and its end finds touchedSwipeArea null. The swipe area received OnSwipeBegan and never hears another thing.

Swap the roles. Finger 0 taps a button while finger 1 drags across a swipe area. Finger 1's moves set the shared flag to true, and finger 0's release fails the !swipedHasBeenPerformed test. The tap is silently dropped, and the area is even ended from finger 0's release instead.

The fix that follows from the code is to give swipe state the same per-finger shape that button state already has:
- an array of SwipeArea;
- an array of bool for "this finger has moved over its area";
- both sized by the same finger limit as touchedButtons.

I am naming that limit MaxFingers (still 4) so the arrays cannot drift apart. The begin guard and end guard keep using touchedButtons.Length, which now equals that constant.

I considered an alternative: keep one shared area but only let the finger that started it touch it, meaning a "swipe owner" finger id like lastUnboundStartedFingerId. It is smaller, but two fingers on two different swipe areas would still fight over the single slot. Parallel arrays are also exactly how touchedButtons already works, so they fit the file.

In OnTouchInputBegan the shared reset becomes a reset of swipePerformed[fingerId]. The swipe lookup now fills a local and stores it in touchedSwipeAreas[fingerId], null when nothing was hit, mirroring how the old code nulled the shared field on a miss.

OnTouchInputMoved only touches the swipe arrays when fingerId is below MaxFingers. Begin rejects larger ids, so such a finger never owns an area anyway. The unbound OnTouchMoved check stays outside that guard, unchanged.

In OnTouchInputEnded I read the finger's area into lastSwipeArea next to lastButton. The activation test uses swipePerformed[fingerId], and the else branch ends lastSwipeArea. The slot clearing at the bottom now frees all three per-finger slots.

There is one behaviour I keep on purpose. On a clean tap the else branch is skipped, so the swipe area behind a button still gets no OnSwipeEnded, just as before. SwipeArea's reaction to an end is outside this class. Turning every button tap into a swipe end could fire gestures it does not fire today. The difference now is only that the slot is cleared at release rather than lingering until the next begin. I am rewording the comment above the activation test, which used to say touchedSwipeArea stays set, to match.

The second weakness is the lock. DisableInteraction only flips interfaceLocked, and OnTouchInputEnded returns early while locked. Any finger held at the moment Menu disables interaction never gets PerformUp, so the button stays visually pressed and its touchedButtons slot keeps a stale entry. Worse, if that finger was the unbound one, lastUnboundStartedFingerId stays at its id after EnableInteraction.

Suppose that id is 0 and CartInput is listening to OnTouchExtra. The next unbound touch from finger 1 then raises OnTouchExtra instead of OnTouchBegan. When finger 0 is reused later, its end raises OnTouchEnded without a matching begin.

DisableInteraction therefore now closes what is open before locking. For each finger slot it:
- calls PerformUp on a held button, without activating it;
- calls OnSwipeEnded on a still-open swipe area;
- clears the swipe flag.

It then resets the unbound finger and raises OnTouchEnded for it. This is a caller-visible change: listeners of OnTouchEnded now get a call when interaction is disabled during an unbound touch. That is the honest signal, because the touch will not be reported any more.

The end events need a position, so the class now keeps lastPositions per finger. It is written on begin and on every move of a tracked finger, and before release these are the only moments the position is known while unlocked. Calling DisableInteraction twice is harmless: the second pass finds every slot null and lastUnboundStartedFingerId at -1, so it does nothing.

Two edge cases after the lock. A finger that was cancelled and keeps moving after EnableInteraction finds empty slots and a different unbound id, so it is ignored until it lifts. Its end then sees a null button, a null area and no unbound match, so nothing fires, which is correct.

A finger whose begin arrived while locked was rejected by the lock check, and its slots were cleared at disable. Its end likewise does nothing.

Swipe areas that began behind a button and are still open at disable do receive OnSwipeEnded from the cancel. That is a stronger promise than a clean tap gives, but a cancelled touch genuinely ended without a tap. I think closing it is the safer side. This is probably fine for SwipeArea as long as it treats a zero-distance end as no gesture, and that still has to be checked.

The class header and the touchedButtons summary describe the old model. The header said DisableInteraction only makes the handlers ignore input, and the summary said only begin and end ignore high finger ids. Both get updated.

Tests should pin down:
- Two fingers on two swipe areas each receive their own began, moved and ended calls.
- A finger that begins off any swipe area does not clear another finger's area.
- A button tap by one finger activates while another finger swipes.
- A clean tap over a swipe area still sends no OnSwipeEnded.
- DisableInteraction with a button held calls PerformUp once and never PerformAction.
- DisableInteraction during an unbound touch raises OnTouchEnded at the last moved position, and a fresh unbound touch after EnableInteraction raises OnTouchBegan rather than OnTouchExtra.

@@ -2,10 +2,13 @@
  * Turns raw per-finger touch events into button presses, swipe-area callbacks and unbound touch
  * events. Start subscribes the three handlers to touchInput. Each touch is raycast through
  * menuCamera first and, only if that misses and a gameplay camera has been set, through the
- * gameplay camera. A touch on a button is remembered per finger so that release can match it. A
- * touch on no button becomes the single tracked unbound finger, and its begin, move and end go out
- * through the public delegates. DisableInteraction makes all three handlers ignore input until
- * EnableInteraction.
+ * gameplay camera. A touch on a button is remembered per finger so that release can match it, and
+ * the swipe area a finger starts on, and whether that finger has swiped over it, are remembered per
+ * finger as well, so that several fingers do not disturb each other. A touch on no button becomes
+ * the single tracked unbound finger, and its begin, move and end go out through the public
+ * delegates. DisableInteraction first closes every open touch, releasing held buttons without
+ * activating them, ending open swipe areas and ending the unbound finger, and then makes all three
+ * handlers ignore input until EnableInteraction.
  */
 using UnityEngine;
 
@@ -30,12 +33,27 @@
 	public TouchExtraDelegate OnTouchExtra;
 	
 	/// <summary>
-	/// Indexed by finger id, so begin and end ignore finger ids of 4 and above.
-	/// </summary>
-	private Button[] touchedButtons = new Button[4];
-	private SwipeArea touchedSwipeArea;
-	
-	private bool swipedHasBeenPerformed;
+	/// Number of finger ids tracked; begin, move and end ignore finger ids at or above this.
+	/// </summary>
+	private const int MaxFingers = 4;
+	
+	/// <summary>
+	/// Indexed by finger id, so begin and end ignore finger ids of MaxFingers and above.
+	/// </summary>
+	private Button[] touchedButtons = new Button[MaxFingers];
+	/// <summary>
+	/// The swipe area each finger started on, indexed by finger id.
+	/// </summary>
+	private SwipeArea[] touchedSwipeAreas = new SwipeArea[MaxFingers];
+	/// <summary>
+	/// Whether each finger has moved over its own swipe area since it began, indexed by finger id.
+	/// </summary>
+	private bool[] swipePerformed = new bool[MaxFingers];
+	
+	/// <summary>
+	/// The last known position of each finger, used to close its touch when interaction is disabled.
+	/// </summary>
+	private Vector2[] lastPositions = new Vector2[MaxFingers];
 	/// <summary>
 	/// -1 means no unbound finger is being tracked.
 	/// </summary>
@@ -52,7 +70,46 @@
 	
 	public void DisableInteraction()
 	{
+		// Touches that end while locked are ignored, so close them now or their state would
+		// outlive the lock.
+		CancelActiveTouches();
 		interfaceLocked = true;
+	}
+	
+	/// <summary>
+	/// Releases held buttons without activating them, ends open swipe areas and ends the tracked
+	/// unbound finger, each at that finger's last known position.
+	/// </summary>
+	private void CancelActiveTouches()
+	{
+		for (int fingerId = 0; fingerId < MaxFingers; fingerId++)
+		{
+			Vector2 position = lastPositions[fingerId];
+			
+			if (touchedButtons[fingerId] != null)
+			{
+				touchedButtons[fingerId].PerformUp();
+				touchedButtons[fingerId] = null;
+			}
+			
+			if (touchedSwipeAreas[fingerId] != null)
+			{
+				touchedSwipeAreas[fingerId].OnSwipeEnded(position);
+				touchedSwipeAreas[fingerId] = null;
+			}
+			
+			swipePerformed[fingerId] = false;
+		}
+		
+		if (lastUnboundStartedFingerId != -1)
+		{
+			Vector2 unboundPosition = lastPositions[lastUnboundStartedFingerId];
+			lastUnboundStartedFingerId = -1;
+			if (OnTouchEnded != null)
+			{
+				OnTouchEnded(unboundPosition);
+			}
+		}
 	}
 
 	public void EnableInteraction()
@@ -109,7 +166,8 @@
 		
 		Button button = null;
 		
-		swipedHasBeenPerformed = false;
+		swipePerformed[fingerId] = false;
+		lastPositions[fingerId] = position;
 		
 		GameObject obj = FindGameObjectFromRay(position, buttonMask);
 		if (obj != null)
@@ -133,17 +191,17 @@
 			touchedButtons[fingerId] = null;
 		}
 		
+		SwipeArea swipeArea = null;
 		obj = FindGameObjectFromRay(position, swipeAreaMask);
 		if (obj != null)
 		{
-			touchedSwipeArea = obj.GetComponent<SwipeArea>();
-			if(touchedSwipeArea != null)
-				touchedSwipeArea.OnSwipeBegan (position);
-		}
-		else
-		{
-			touchedSwipeArea = null;
-		}
+			swipeArea = obj.GetComponent<SwipeArea>();
+			if(swipeArea != null)
+				swipeArea.OnSwipeBegan (position);
+		}
+		// Each finger keeps its own swipe area, so a later finger no longer replaces or clears the
+		// one an earlier finger is still swiping.
+		touchedSwipeAreas[fingerId] = swipeArea;
 				
 		// While one unbound finger is tracked, another unbound touch raises OnTouchExtra. If
 		// nothing listens to OnTouchExtra, the new finger replaces the tracked one and raises
@@ -171,12 +229,18 @@
 		if(interfaceLocked) 
 			return;
 		
-		if(touchedSwipeArea != null)
-		{
-			// A single shared flag, so any move over a swipe area blocks button activation on the
-			// next release.
-			swipedHasBeenPerformed = true;
-			touchedSwipeArea.OnSwipeMoved(position);
+		if (fingerId < MaxFingers)
+		{
+			lastPositions[fingerId] = position;
+			
+			SwipeArea swipeArea = touchedSwipeAreas[fingerId];
+			if(swipeArea != null)
+			{
+				// Only this finger's own flag is set, so a swipe blocks button activation on this
+				// finger's release and no other.
+				swipePerformed[fingerId] = true;
+				swipeArea.OnSwipeMoved(position);
+			}
 		}
 		
 		if (lastUnboundStartedFingerId == fingerId && OnTouchMoved != null)
@@ -195,16 +259,17 @@
 			return;
 		}
 		Button lastButton = touchedButtons[fingerId];
+		SwipeArea lastSwipeArea = touchedSwipeAreas[fingerId];
 		
 		if (lastButton != null)
 		{
 			lastButton.PerformUp();
 		}
 		
-		// Activation needs the release to land on the same button with no swipe in between. The
-		// swipe area is ended only on the else branch, so a clean tap on a button leaves
-		// touchedSwipeArea set.
-		if (lastButton != null && !swipedHasBeenPerformed)
+		// Activation needs the release to land on the same button with no swipe by this finger in
+		// between. The swipe area is ended only on the else branch, so a clean tap on a button does
+		// not end the swipe area it began on.
+		if (lastButton != null && !swipePerformed[fingerId])
 		{
 			GameObject obj = FindGameObjectFromRay(position, buttonMask);
 			if (obj != null)
@@ -216,10 +281,9 @@
 				}
 			}
 		}
-		else if(touchedSwipeArea != null)
-		{
-			touchedSwipeArea.OnSwipeEnded(position);
-			touchedSwipeArea = null;
+		else if(lastSwipeArea != null)
+		{
+			lastSwipeArea.OnSwipeEnded(position);
 		}
 		
 		if (lastUnboundStartedFingerId == fingerId)
@@ -231,8 +295,10 @@
 			}
 		}
 		
-		// Frees this finger's slot whether or not a button fired.
+		// Frees this finger's slots whether or not a button fired.
 		touchedButtons[fingerId] = null;
+		touchedSwipeAreas[fingerId] = null;
+		swipePerformed[fingerId] = false;
 	}
 	
 	private void OnActivatedButton(Button button)
